The Okres, Pou and OriginalniHranice columns read their values through nested wrapper objects with hand-written null-check ternaries. This repeats each path twice and hides what is being read. The lookups should say only what they read, with exactly the same null behaviour as now.

Each of the three derived columns unwraps a value that the serializer puts in a helper object. Okres returns `ObiOkres == null ? null : ObiOkres.OkiKod`. Pou does the same with `ObiPou` and `PouKod`. OriginalniHranice needs two checks, `ObiGeometrie == null || ObiGeometrie.HraniceOrig == null`, before it reads `ObiGeometrie.HraniceOrig.MultiSurface`. Each path appears once in the guard and again in the access. The reader has to check that the guard and the access name the same members, and a typo in one of them would compile without complaint.

The null-conditional operator says exactly this: stop with null at the first missing link. `ObiOkres?.OkiKod` gives `int?`, which matches the declared `Nullable<int>`. `ObiGeometrie?.HraniceOrig?.MultiSurface` gives a `MultiSurfaceType` reference, or null. Once the body is a single expression, the `{ get { return ...; } }` wrapper is only noise, so I write each property as an expression-bodied member. Attributes on an expression-bodied property work the same way, so FieldInfo, ForeignKey and XmlIgnore still apply. The property stays read-only, so the serializer still ignores it. Both features need C# 6 or later. The project's language version probably already allows that, but it still has to be checked.

Behaviour stays identical in every case. With no Okres element, `ObiOkres` is null and Okres returns null, before and after. With `<Okres><Kod>3701</Kod></Okres>`, both forms return 3701. If the Kod is in the wrong namespace, `OkiKod` stays null and both forms return null. For geometry with `OriginalniHranice xsi:nil="true"`, `HraniceOrig` is null and both forms return null. For a missing Geometrie element, both forms return null without dereferencing anything. The doc comments state the same null rules, so they stay true and need no change.

No caller-visible name or type changes. The foreign-key attributes that other features put on ObecFeature are not affected. A test should deserialize four Obec fragments: one with neither Okres nor Pou, one with both codes, one with nil OriginalniHranice, and one with a real MultiSurface. It should assert the same results as before.

@@ -58,10 +58,7 @@
         /// OkresFeature key.
         /// </summary>
         [RALRARIX.VFR.GdbFeature.Attributes.ForeignKey(typeof(RALRARIX.VFR.Xml2DotNet.VfrFeatures.OkresFeature)), RALRARIX.VFR.GdbFeature.Attributes.FieldInfo(new[] {"Obec"}, "ShortInt", "Okres", Alias = "Nadřazený okres"), System.Xml.Serialization.XmlIgnore()]
-        public Nullable<int> Okres
-        {
-            get { return (ObiOkres == null ? null : ObiOkres.OkiKod); }
-        }
+        public Nullable<int> Okres => ObiOkres?.OkiKod;
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Pou", Namespace = "urn:cz:isvs:ruian:schemas:ObecIntTypy:v1")]
         public RALRARIX.VFR.Xml2DotNet.VfrFeatures.ObiPou ObiPou { get; set; }
 
@@ -70,10 +67,7 @@
         /// namespace.
         /// </summary>
         [RALRARIX.VFR.GdbFeature.Attributes.ForeignKey(typeof(RALRARIX.VFR.Xml2DotNet.VfrFeatures.PouFeature)), RALRARIX.VFR.GdbFeature.Attributes.FieldInfo(new[] {"Obec"}, "ShortInt", "Pou", Alias = "Nadřazený POU"), System.Xml.Serialization.XmlIgnore()]
-        public Nullable<int> Pou
-        {
-            get { return (ObiPou == null ? null : ObiPou.PouKod); }
-        }
+        public Nullable<int> Pou => ObiPou?.PouKod;
 
         [RALRARIX.VFR.GdbFeature.Attributes.FieldInfo(new[] {"Obec"}, "Date", "PlatiOd", Alias = "Začátek platnosti")]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "PlatiOd", Namespace = "urn:cz:isvs:ruian:schemas:ObecIntTypy:v1")]
@@ -125,10 +119,7 @@
         /// Null when Geometrie or OriginalniHranice is missing or nil.
         /// </summary>
         [RALRARIX.VFR.GdbFeature.Attributes.FieldInfo(new[] {"Obec"}, "Geometry", "OriginalniHranice"), System.Xml.Serialization.XmlIgnore()]
-        public MultiSurfaceType OriginalniHranice
-        {
-            get { return (ObiGeometrie == null || ObiGeometrie.HraniceOrig == null ? null : ObiGeometrie.HraniceOrig.MultiSurface); }
-        }
+        public MultiSurfaceType OriginalniHranice => ObiGeometrie?.HraniceOrig?.MultiSurface;
     }
 
     /// <summary>
